Applying a batch of bind variable values gives no sign of values that went nowhere. When a list of variables is applied to one or more owner IDs, or used to override a scenario's variables in a cloned list, any variable without a match is skipped and the caller cannot tell. We want callers to be able to learn which of the supplied variables matched nothing, so they can register them or warn the user instead of losing the value. What gets updated, and what the cloned list contains, must stay as it is, and existing calls should keep compiling.

The single-variable UpdateBindVarValue returns a bool, so a caller working with one variable and one owner ID can tell whether the value was stored. The two list forms call it in a loop, ignore that bool and return void. The summary on the first one even says that a variable with no matching entry is skipped, not added. That is a reasonable rule, but the information about the skip exists for a moment and is then dropped.

CloneBindVarListBySid has the same gap in another shape. It fetches the scenario's own variables, then overwrites every slot whose Id equals that of a supplied variable. A supplied variable whose Id is in no slot goes through the inner loop without effect, and the returned list gives no hint of it. A caller could compare Ids afterwards, but it would be repeating work this method has already done.

I want to hand back the variables themselves and not a count. A count of successful updates is hard to read in the form that takes several IDs: one variable stored under two owners and another stored under none would give the same number as two variables stored once each. A list of the unmatched ones says directly which values were lost, and the caller can pass those same objects on to AddOrUpdate if it wants them registered. Adding them automatically would be shorter for some callers, but it would break the documented rule that updating does not add.

With several IDs I have to decide what unmatched means. A variable belonging to scenario 1 and not to scenario 2 is an ordinary case, so reporting it whenever one ID misses would produce noise. I report a variable only when no ID in the list took it. The loop must still visit every ID after the first success, because each owner may have its own entry to replace; stopping early would change what gets updated. If the ID list is empty, every variable is reported, which is right, since none of their values was stored.

Take variables with Id 5 and Id 9 and the IDs "1" and "2", where only Id 5 has an entry, and only under "1". Today four single updates run, one returns true, and the caller gets nothing. With the new code the same four updates run, the value of Id 5 is replaced just as before, and the result is a list holding only the Id 9 variable. If Id 9 did have an entry under "2", the result would be empty.

For the clone, suppose the scenario owns Ids 5 and 6 and the caller supplies 5 and 9. The returned list has the supplied copy of 5 and the scenario's own 6, both today and afterwards. Here the return value is already taken, so the report goes into an out parameter on a new overload, and the three-argument form forwards to it and discards the report. In this example the report holds Id 9. The reported objects are the caller's own instances, not clones, because nothing here keeps or alters them.

Changing void to a list on the update forms leaves ordinary statement calls compiling. The exceptions are a method group assigned to a void delegate, which would no longer convert, and already built assemblies, which need a rebuild; I consider the first unlikely, but it still has to be checked. As far as I know the program, the tuning session mostly goes through AddOrUpdate, RemoveID and GetBindVariablesByID, and none of those signatures change. The overview comment at the top mentions UpdateBindVarValue, so it should state the new result as well.

A test should pin down that a variable matched under just one of several IDs is not reported, that one matched under none is reported once, and that a later ID is still updated after an earlier one succeeds. For the clone, it should check that both overloads return equal contents, that the report holds exactly the supplied variables whose Id the scenario lacks, and that it is an empty list, not null, when everything matches.

@@ -2,7 +2,8 @@
  * Keeps bind-variable entries, each pairing one variable with the scenario and temp-table owner
  * IDs it belongs to, and moves variables in and out of the list by owner ID. The AddOrUpdate
  * overloads register a variable under each of its owner IDs, and UpdateBindVarValue replaces
- * stored values. RemoveID detaches owners and drops entries left with none.
+ * stored values; its list overloads return the variables that matched no entry. RemoveID
+ * detaches owners and drops entries left with none.
  * GetBindVariablesByIDList turns entries back into cloned variables whose Owner field carries the
  * matching IDs joined with "|". ToXML and FillfromXML persist the entries together with
  * ScenarioIDs_Detected.
@@ -89,24 +90,44 @@
         /// Applies every variable to every ID, so 2 variables and 3 IDs make 6 single updates; a
         /// variable with no matching entry is skipped, not added.
         /// </summary>
-        public void UpdateBindVarValue(List<BindVariables> aBindVariables, List<string> aIDList, BindVarOwnerIDType aIDType)
-        {
+        /// <returns>The supplied variables that matched no entry under any of the IDs.</returns>
+        public List<BindVariables> UpdateBindVarValue(List<BindVariables> aBindVariables, List<string> aIDList, BindVarOwnerIDType aIDType)
+        {
+            List<BindVariables> oNotFound = new List<BindVariables>();
             foreach (BindVariables aBindVar in aBindVariables)
             {
+                bool boFound = false;
+                // No break on success: every ID may have its own entry to update.
                 foreach (string aID in aIDList)
                 {
-                    UpdateBindVarValue(aBindVar, aID, aIDType);
-                }
-            }
-
-        }
-
-        public void UpdateBindVarValue(List<BindVariables> aBindVariables, string aID, BindVarOwnerIDType aIDType)
-        {
+                    if (UpdateBindVarValue(aBindVar, aID, aIDType))
+                    {
+                        boFound = true;
+                    }
+                }
+
+                if (!boFound)
+                {
+                    oNotFound.Add(aBindVar);
+                }
+            }
+
+            return oNotFound;
+        }
+
+        /// <returns>The supplied variables that matched no entry under the ID.</returns>
+        public List<BindVariables> UpdateBindVarValue(List<BindVariables> aBindVariables, string aID, BindVarOwnerIDType aIDType)
+        {
+            List<BindVariables> oNotFound = new List<BindVariables>();
             foreach (BindVariables aBindVar in aBindVariables)
             {
-                UpdateBindVarValue(aBindVar, aID, aIDType);
-            }
+                if (!UpdateBindVarValue(aBindVar, aID, aIDType))
+                {
+                    oNotFound.Add(aBindVar);
+                }
+            }
+
+            return oNotFound;
         }
 
         public bool UpdateBindVarValue(BindVariables aBindVariables, string aID, BindVarOwnerIDType aIDType)
@@ -134,19 +155,36 @@
 
         public List<BindVariables> CloneBindVarListBySid(List<BindVariables> aBindVariables, int sceId, BindVarOwnerIDType aIDType)
         {
+            List<BindVariables> oNotFound;
+            return CloneBindVarListBySid(aBindVariables, sceId, aIDType, out oNotFound);
+        }
+
+        /// <summary>
+        /// aNotFound receives the supplied variables whose Id the scenario does not own.
+        /// </summary>
+        public List<BindVariables> CloneBindVarListBySid(List<BindVariables> aBindVariables, int sceId, BindVarOwnerIDType aIDType, out List<BindVariables> aNotFound)
+        {
             // The scenario's own variables are fetched first; any supplied variable with the same
             // Id then overwrites that slot. Supplied variables the scenario does not own are not
             // added, and the stored entries are left unchanged.
             List<BindVariables> oBindVarList = GetBindVariablesByID(sceId.ToString(), aIDType);
 
+            aNotFound = new List<BindVariables>();
             foreach (BindVariables aBindVariable in aBindVariables)
             {
+                bool boFound = false;
                 for (int i = 0; i < oBindVarList.Count; i++)
                 {
                     if (aBindVariable.Id == oBindVarList[i].Id)
                     {
                         oBindVarList[i] = aBindVariable.Clone();
-                    }
+                        boFound = true;
+                    }
+                }
+
+                if (!boFound)
+                {
+                    aNotFound.Add(aBindVariable);
                 }
             }
 
